Stuck detection on the navmesh movement tasks only notices an agent whose velocity is exactly zero. An agent wedged in a crowd or against an obstacle usually keeps twitching, so its stuck time keeps going back to zero and the task can run on without getting anywhere. Designers need an optional, per-task way to treat an agent as stuck when it has stayed around the same spot for too long even though it is still moving, with the distance and time adjustable. It should end the task as stuck detection does today. Existing behavior trees must behave as before unless they turn it on.

The stuck check in OnUpdate rests on one comparison: the squared magnitude of the agent's velocity against STUCK_TRESHOLD, which is 0f. Only when the two are equal does m_stuckTimer grow by Time.deltaTime; otherwise it is set back to 0. Once the timer goes over STUCK_TIMER, which is 1f, the task clears FollowNavmesh and returns Failure. So the feature catches an agent that stands perfectly still for more than a second, and nothing else.

That is a narrow definition of stuck. An agent pressed against a corner or caught between other agents rarely has a velocity of exactly zero; it probably slides, gets pushed and corrects itself by tiny amounts. A single update with any speed at all wipes the accumulated time. Take an agent jittering at 0.2 units per second while never getting more than 0.1 units from one spot. Its squared speed is 0.04, which is not equal to 0, so the timer goes to 0 on every such update and this check never fails the task, however long the jitter lasts.

The obvious small fix is to raise the threshold above zero. I don't like it, for two reasons. It would change results for every tree that already has m_stuckDetection on, because a slow but healthy agent would start to count as stuck. It also still measures speed, and speed is the wrong quantity: an agent can vibrate quickly and go nowhere. What a designer means by stuck is that the agent isn't getting away from where it is, so that is what I want to measure.

The other candidate is the remaining path length, failing when it stops shrinking. That looks closer to progress, but these tasks follow goals that drift, and a goal moving away at the agent's own pace keeps the remaining length constant while the agent runs perfectly well. Unity can also report an infinite remaining distance when the length isn't known yet. Displacement from a remembered position has neither problem, because it depends only on the agent.

So I keep an anchor position and a timer. While the agent is within m_progressRadius of the anchor, the timer accumulates Time.deltaTime; once it is farther away than that, the anchor moves to the current position and the timer restarts. If the timer exceeds m_progressTime, the agent counts as stuck. The comparison uses squared values on both sides, sqrMagnitude against the radius multiplied by itself, so the field itself is in plain units and a designer can type the distance they mean.

With the defaults of 0.5 units and 3 seconds, the jittering agent above has a squared offset of at most 0.01 against 0.25. It never leaves the circle, the timer grows on each update, and the task fails just after three seconds. A healthy agent walking at 2 units per second with updates 0.1 seconds apart is 0.2, 0.4 and then 0.6 units from its anchor. On the third update 0.36 is greater than 0.25, so the anchor moves and the timer, which only reached 0.2 seconds, restarts.

The defaults do imply a minimum pace. Covering 0.5 units in 3 seconds is roughly 0.17 units per second, so a creature that deliberately crawls at 0.1 would be declared stuck. That is why both numbers are serialized instead of being constants beside STUCK_TIMER: a reasonable value depends on the unit's speed and size. A radius of 0 also remains meaningful, since any displacement then moves the anchor and only a motionless agent accumulates time.

The new behaviour sits behind its own bool, m_requireProgress, which starts out false and is read only inside the m_stuckDetection block. With it off, the condition reduces to the existing timer comparison and the helper isn't called. A tree saved before the field existed probably loads with it false, so it keeps its present results. The zero-velocity check also stays active when the option is on, which means a completely frozen agent still fails after a second instead of having to wait for the longer progress window.

The anchor has to be cleared in OnStart, since the same task instance can be started again from a different place, and an old timer would bring the next run closer to failure. I don't want to read the agent's position there, though. OnUpdate deals with a missing agent, probably by failing, and OnStart should not gain a new unconditional access to it. A flag saying whether an anchor exists avoids that: OnStart clears it, and the first update that reaches the check records the position. The timer needs no reset of its own, because recording an anchor sets it to zero. GoToPosition overrides OnStart but calls the base version, so it gets the reset too.

Updates that return before reaching the check don't add to the timer, which I believe is the case while a path is pending or the agent is on a link. That suits this measurement: waiting for a path is no evidence of being wedged, and a link that carries the agent farther than the radius simply causes a new anchor on the next check. I also leave the timer alone when the destination is refreshed. For a steadily drifting goal, restarting on each refresh could postpone failure forever, and chasing such a goal is where a wedged agent matters most.

One limit I accept is an agent that oscillates over a distance larger than the radius. It keeps moving its own anchor and is not caught. A wider radius handles the cases a designer cares about, and trying to recognise longer loops would need a position history that this base task has no other use for. The failure path is shared, so FollowNavmesh is cleared and Failure is returned exactly as for a motionless agent, and a parent node needs no new handling. The comments that describe stuck detection purely as zero speed have to mention the second condition.

A play mode test should pin down a few cases. With the option on, an agent nudged back and forth within the radius fails only after the configured time, and one that leaves the radius in time keeps running. With the option off, the same jitter never trips stuck detection, while zero velocity still fails after more than one second. Starting the task a second time after a partial wait must grant the full window again.

@@ -1,8 +1,9 @@
 /*
  * Base for navmesh movement tasks whose goal comes from a subclass through GetPosition. OnStart
  * sets the first destination; OnUpdate waits on pending paths and links and fails on an invalid
- * path or missing goal. It re-aims when the goal drifts, can fail when the agent is stuck, can
- * nudge the agent away from neighbors, and succeeds within m_stopDistance. RandomOffset,
+ * path or missing goal. It re-aims when the goal drifts, can fail when the agent is stuck (no
+ * speed, or optionally no real progress while still moving), can nudge the agent away from
+ * neighbors, and succeeds within m_stopDistance. RandomOffset,
  * m_minDistance, m_stopDistance, m_steering and m_movementLogic are inherited from MovementTask.
  */
 using Oblelin.Engine;
@@ -18,6 +19,21 @@
 	{
 		[SerializeField] private SharedVector3 m_offset = Vector3.zero;
 		[SerializeField] private bool          m_stuckDetection;
+		/// <summary>
+		/// Only read while m_stuckDetection is on. Also treats the agent as stuck when it still
+		/// has some speed but stays around the same spot for too long.
+		/// </summary>
+		[SerializeField] private bool          m_requireProgress;
+		/// <summary>
+		/// Distance in units (not squared) the agent has to get away from its last anchor for
+		/// the movement to count as progress.
+		/// </summary>
+		[SerializeField] private float         m_progressRadius           = 0.5f;
+		/// <summary>
+		/// Seconds the agent may stay within m_progressRadius before it counts as stuck. Slow
+		/// agents need a longer time or a smaller radius.
+		/// </summary>
+		[SerializeField] private float         m_progressTime             = 3f;
 		/// <summary>
 		/// Compared against a squared distance, so a value of 4 re-aims only after the goal drifts
 		/// 2 units.
@@ -37,6 +53,19 @@
 		/// gradually.
 		/// </summary>
 		private                  Vector3       m_separation;
+		/// <summary>
+		/// Position the agent has to get away from; moved along each time it makes progress.
+		/// </summary>
+		private                  Vector3       m_progressAnchor;
+		/// <summary>
+		/// False from start until the first progress check records an anchor.
+		/// </summary>
+		private                  bool          m_hasProgressAnchor;
+		/// <summary>
+		/// Seconds the agent has spent within m_progressRadius of the anchor; reset whenever the
+		/// anchor is recorded.
+		/// </summary>
+		private                  float         m_progressTimer;
 
 		private const float STUCK_TIMER = 1f;
 		private const float STUCK_TRESHOLD = 0f;
@@ -48,6 +77,9 @@
 			base.OnStart();
 
 			m_stuckTimer = 0f;
+			// The anchor itself is taken by the first progress check, which also resets its
+			// timer.
+			m_hasProgressAnchor = false;
 
 			if (GetPosition(out var position))
 			{
@@ -94,8 +126,9 @@
 
 			if (m_stuckDetection)
 			{
-				// After more than STUCK_TIMER seconds at zero speed, it releases FollowNavmesh and
-				// fails the task.
+				// After more than STUCK_TIMER seconds at zero speed, or with m_requireProgress
+				// after more than m_progressTime seconds around one spot, it releases
+				// FollowNavmesh and fails the task.
 				if (m_movementLogic.Agent.velocity.sqrMagnitude == STUCK_TRESHOLD)
 				{
 					m_stuckTimer += Time.deltaTime;
@@ -105,7 +138,7 @@
 					m_stuckTimer = 0;
 				}
 
-				if (m_stuckTimer > STUCK_TIMER)
+				if (m_stuckTimer > STUCK_TIMER || (m_requireProgress && IsWithoutProgress()))
 				{
 					m_movementLogic.FollowNavmesh = false;
 					return TaskStatus.Failure;
@@ -128,5 +161,28 @@
 
 			return TaskStatus.Running;
 		}
+
+		/// <summary>
+		/// Advances the progress timer by one update and returns true once the agent has stayed
+		/// within m_progressRadius of the anchor for more than m_progressTime seconds. Leaving
+		/// the radius moves the anchor to the current position and restarts the timer.
+		/// </summary>
+		private bool IsWithoutProgress()
+		{
+			var position = m_movementLogic.Agent.transform.position;
+			var sqrMoved = Vector3.SqrMagnitude(position - m_progressAnchor);
+
+			if (!m_hasProgressAnchor || sqrMoved > m_progressRadius * m_progressRadius)
+			{
+				m_hasProgressAnchor = true;
+				m_progressAnchor    = position;
+				m_progressTimer     = 0f;
+				return false;
+			}
+
+			m_progressTimer += Time.deltaTime;
+
+			return m_progressTimer > m_progressTime;
+		}
 	}
 }
